When the desk is driven, an attack or hatch request from the keys stays pending until the desk actually does it. If that never happens, the request stays pending until the desk is released or its temper is toggled. A stuck hatch request stops "Take scrap" from ever opening a shut hatch. A stuck attack request lets a later attack the desk starts by itself be logged as the player's. The attack key also has no gap, so it can fire the server RPC again and again before the attack shows up.

Pending attack and hatch requests should give up after a short wait and say so in the log. While an attack request is pending, the attack key should be refused and its label hidden.

Today `Attack` sets `askedAttack` and calls `AttackPlayersServerRpc`. `Hatch` and the "Take scrap" path in `HoldScrap` set `askedHatch` and `hatchWanted` and call `OpenShutDoorClientRpc`. `Hold` clears `askedAttack` only when it sees `attacking` go from false to true. It clears `askedHatch` only when `doorOpen` equals `hatchWanted`. Apart from that, the field comments say these flags are dropped only by `Take`, `Release` or `SetTemper`. Nothing clears a request whose effect never arrives. That can happen if the RPC is refused or ignored, or if something else sets the door straight back.

A stuck `askedHatch` does concrete harm. `HoldScrap` opens a shut hatch only when `!d.doorOpen && !askedHatch && !Busy(d) && Ready(ref nextHatch, Gap)`. So while a stale request sits there, "Take scrap" never opens the hatch. It just waits out `ScrapWait` and reports that the grab didn't happen. A stuck request also turns the next matching door change into "opened the hatch on the player's key", even when the desk moved the door itself. A stuck `askedAttack` does the same for attacks. The next attack the desk starts by itself is logged as "attacked on the player's key".

The attack key has a second weakness. `Growl` and `Hatch` both go through `Ready(ref ..., Gap)`. `Attack` checks only `d == null`, the mood and `Busy(d)`. Until `attacking` actually turns true, nothing stops repeated presses from sending one more server RPC each time.

I give both pending requests a lifetime. A new constant `AskWait` of 3 seconds sets it, and two timestamps, `attackAsked` and `hatchAsked`, are set whenever the matching flag is raised. That covers `Attack`, `Hatch` and the hatch opening inside `HoldScrap`. `Hold` already runs every frame while driving. After its two confirmation checks, it gives up a request older than `AskWait` and logs an Info line, in the same spirit as the scrap key's "didn't happen" report. The expiry checks come after the confirmations, so a request that succeeds in the same frame is still confirmed rather than dropped. They also come before the `OnTemper` return. Entering temper, `SetTemper` clears both flags, but `Attack` and `Hatch` don't check `OnTemper`, so a request made while on temper still expires there.

I considered reusing `Ready`/`Gap` on `Attack` instead. That would only space out the RPCs. The stale flag would still remain and still mislabel a later attack. Refusing `Attack` while `askedAttack` is set is stricter and matches how the request is already tracked. The expiry guarantees the refusal can't last beyond `AskWait`. `AttackLabel` follows the key, hiding while the request is pending, the same way `ScrapLabel` hides while `scrapWanted` is set. For the hatch, I leave `Hatch` gated as it is by `Busy` and `Gap`, and only add the timestamp.

Here is an example. `Attack` is pressed at 10.0 s and no attack ever starts. Under the present lines, `askedAttack` stays true indefinitely. Every further press while the desk isn't `Busy` calls the RPC again. An attack the desk begins at, say, 40 s is reported as the player's. Under the new lines, presses are refused and the label is hidden until `Hold` runs after 13.0 s. There it clears the flag and logs that the attack didn't happen after 3 s. The 40 s attack then leaves `askedAttack` alone.

A second example: `Hatch` at 20.0 s asks for the door to open, and it stays shut. "Take scrap" is pressed at 21.0 s. Today `askedHatch` blocks the hatch opening for the whole 5 s `ScrapWait`, and the scrap request fails. With the change, `Hold` drops the hatch request after 23.0 s. `nextHatch` was already 21.0, so the next `HoldScrap` opens the hatch and the grab can still start before 26.0 s.

The comments on `askedAttack`, `askedHatch` and the `HoldScrap` hatch branch now say that expiry clears the request. The "opens a shut hatch once" wording becomes one request at a time, since it may try again after a lapse. A test should check several things with a desk whose RPCs have no effect. After `AskWait` both flags clear with one Info line each. A second `Attack` within the window sends no RPC, and `AttackLabel` is null then. A confirmation arriving before the deadline still logs Ok and no give-up line.

@@ -48,13 +48,13 @@
         /// </summary>
         private static bool wasAttacking;
         /// <summary>
-        /// Set by Attack and cleared once Hold sees an attack start, or by Take, Release or
-        /// SetTemper.
+        /// Set by Attack and cleared once Hold sees an attack start or AskWait passes without one,
+        /// or by Take, Release or SetTemper.
         /// </summary>
         private static bool askedAttack;
         /// <summary>
         /// askedHatch marks a pending hatch request and hatchWanted is the door state it asked for;
-        /// Hold clears the request once doorOpen matches.
+        /// Hold clears the request once doorOpen matches, or once AskWait passes without it.
         /// </summary>
         private static bool askedHatch;
         private static bool hatchWanted;
@@ -76,6 +76,15 @@
 
         /// How long "Take scrap" waits for the grab to start.
         private const float ScrapWait = 5f;
+        /// <summary>
+        /// How long an attack or hatch request stays pending before Hold gives it up.
+        /// </summary>
+        private const float AskWait = 3f;
+        /// <summary>
+        /// When the pending attack and hatch requests were made; Hold compares them with AskWait.
+        /// </summary>
+        private static float attackAsked;
+        private static float hatchAsked;
 
         /// The desk whose automatic grab is being held back through its current Update.
         private static DepositItemsDesk heldBack;
@@ -260,6 +269,20 @@
             {
                 askedHatch = false;
                 Check.Ok(Part, hatchWanted ? "opened the hatch on the player's key" : "shut the hatch on the player's key");
+            }
+
+            // A request that hasn't come about within AskWait is given up, so it neither blocks
+            // the next one nor claims a later move the desk makes by itself. These run after the
+            // confirmations so a request met in this same frame is still confirmed.
+            if (askedAttack && Time.time > attackAsked + AskWait)
+            {
+                askedAttack = false;
+                Check.Info(Part, "the attack key's attack didn't happen (waited " + AskWait + " s)");
+            }
+            if (askedHatch && Time.time > hatchAsked + AskWait)
+            {
+                askedHatch = false;
+                Check.Info(Part, "the hatch didn't " + (hatchWanted ? "open" : "shut") + " as asked (waited " + AskWait + " s)");
             }
 
             // On its temper, the attack and hatch tracking above still runs, but the desk's timers
@@ -296,12 +319,14 @@
                 }
                 else
                 {
-                    // Opens a shut hatch once. It shares nextHatch with the hatch key, so one Gap
-                    // applies to both, and it uses askedHatch so Hold confirms it.
+                    // Opens a shut hatch, one request at a time. It shares nextHatch with the hatch
+                    // key, so one Gap applies to both, and it uses askedHatch so Hold confirms it or
+                    // gives it up after AskWait.
                     if (!d.doorOpen && !askedHatch && !Busy(d) && Ready(ref nextHatch, Gap))
                     {
                         hatchWanted = true;
                         askedHatch = true;
+                        hatchAsked = Time.time;
                         d.OpenShutDoorClientRpc(true);
                     }
                     // The early return skips the clamp below while the grab is being waited for.
@@ -346,10 +371,11 @@
         internal static void Attack()
         {
             var d = Driven;
-            // Needs a mood and an idle desk; askedAttack lets Hold confirm the attack once it
-            // starts.
-            if (d == null || d.currentMood == null || Busy(d)) return;
+            // Needs a mood, an idle desk and no attack request still pending; askedAttack lets Hold
+            // confirm the attack once it starts, or give it up after AskWait.
+            if (d == null || d.currentMood == null || askedAttack || Busy(d)) return;
             askedAttack = true;
+            attackAsked = Time.time;
             d.AttackPlayersServerRpc();
         }
 
@@ -369,13 +395,15 @@
             // Asks for the door state opposite to the current one.
             hatchWanted = !d.doorOpen;
             askedHatch = true;
+            hatchAsked = Time.time;
             d.OpenShutDoorClientRpc(hatchWanted);
         }
 
         internal static string AttackLabel(DepositItemsDesk d)
         {
             var mood = d.currentMood;
-            if (mood == null || Busy(d)) return null;
+            // Hidden while an attack request is pending, since Attack refuses then.
+            if (mood == null || askedAttack || Busy(d)) return null;
             // Any manifestation other than Hand or Tongue is labelled "Tentacles".
             switch (mood.manifestation)
             {
